Deselecting a room label destroys its rotate, move and resize handles, but the structure they were added to still lists them. Each time a label is selected and deselected, three more dead handles stay in that structure's widget list, so the list keeps growing and anything that goes through it meets handles whose game objects are gone. Once a label is really deselected, none of its handles should remain listed. This must also hold when the label is deselected through a different floor's structure than the one it was selected on. Selection, editing and menu behaviour should stay as they are.

Show records every handle twice: once in `widgets`, the list this class uses for its own cleanup, and once in `_sketcher.widgets`, the structure's list. Hide only undoes the first. It walks `widgets`, calls `MonoBehaviour.Destroy` on each handle's game object and sets `widgets` to null. Destroying a game object does not take a `HandleWidget` reference out of a collection, so the structure keeps all three handles after the label has let go of them.

The loss is steady, not a one-off. Take a structure whose widget list is empty, and a label that is selected and then fully deselected three times. Each Show adds three handles and each Hide removes none, so the list ends with nine entries, all pointing at destroyed objects. With the handles taken out during Hide, the same sequence ends with an empty list. Whatever reads the structure's widgets probably expects live handles; I still have to check whether some other pass prunes that list, but even if one does, the class that adds the entries should be the one that removes them.

The obvious repair is to call `_sketcher.widgets.Remove(widget)` inside the existing loop. That is not quite right, because the handle list is shared: the existing comment says that setting `widgets` to null clears the list on the name-label selector, not on the instance running Hide. Selects are constructed with a structure and a label, from more than one place in the program, so the instance that hides a label need not hold the structure that was used when its handles were built.

A second example shows the difference. Suppose a select on floor A builds the handles, and the Hide that finally gets as far as destroying them runs on a select holding floor B. Removing from `_sketcher.widgets` there looks in B's list, finds nothing, and silently leaves three dead entries in A's. So the structure has to be remembered next to the list. I keep it in a private field, `_widgetStructure`, written on the name-label selector at the moment Show assigns the new list, and read back from that same selector when the handles are destroyed. In this example A then loses its three entries and B is left alone.

I move the cleanup into a private `DestroyWidgets`, which fetches the name-label selector once and works on its list and its structure together. Both are cleared at the end, so the structure reference does not outlive the handles it belongs to. `isSelected` is still set to false right afterwards, and when there is no list the method simply returns, which matches what the present condition does.

One case needs care: `widgets` has a setter, so other code could in principle put a list there without going through Show. No structure would then be recorded. For that I fall back to the hiding instance's `_sketcher`, the best guess available, and removing a handle that is not in the list does no harm. The handles are still destroyed either way, so a caller doing this loses nothing it has today.

Removing while iterating is safe here, because the loop runs over the label's own list and the removal touches the structure's list, which is a separate collection. The thing to check is whether some caller loops over the structure's widgets and triggers Hide from inside that loop, since the removal would then change the collection under it. I think that is unlikely, as handles are probably hidden through selectables, but it is worth a search. I leave the highlight that goes into `_sketcher.selectables` alone; it is a different list with its own handling, and it is not what is wrong here.

A test should select a label, check that the structure's widget list grew by three, deselect it and check that the list is back to its earlier contents, with any unrelated widget still present. Repeating the cycle pins down that nothing accumulates. The important second case builds the handles through one structure and hides through a select holding another, then asserts that the first structure's list no longer has them and the second's is unchanged.

@@ -6,7 +6,8 @@
  * Hide restores the stored text when the cross button is touched, and stops editing and closes an
  * open room-type menu unless the menu button is under the pointer. The label stays selected while
  * the room still reports a selected label or the menu button was hit; otherwise its handles are
- * destroyed.
+ * taken out of the structure they were added to and destroyed. That structure is kept next to the
+ * shared handle list, because the select that hides the label may belong to another floor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private W2DStructure _sketcher;
 	private RoomLabelBase _roomLabel;
 	private List<HandleWidget> _widgets;
+	// The structure whose widget list also holds the handles in _widgets. Like _widgets, it is only
+	// used on the name-label selector.
+	private W2DStructure _widgetStructure;
 
 	public RoomLabelBase iRoomLabel
 	{
@@ -94,6 +98,7 @@
 
 		// Adding widgets
 		widgets = new List<HandleWidget>();
+		RoomNameSelector()._widgetStructure = _sketcher;
 		// Same layout as image handles: rotate at (0,0), move at (0.5,0) and resize at (1,0). All
 		// three are always built here.
 		for (int i = 0; i < 3; ++i)
@@ -152,6 +157,7 @@
 
 			widget.Show(true);
 			widgets.Add(widget);
+			// DestroyWidgets takes the handle back out of this list when the label is deselected.
 			_sketcher.widgets.Add(widget);
 		}
 	}
@@ -209,16 +215,30 @@
             return;
         }
 
-        if (widgets != null)
-		{
-			foreach (HandleWidget widget in widgets)
-			{
-				MonoBehaviour.Destroy(widget.GetGameObject());
-			}
-			// Sets the shared list on the name-label selector to null.
-			widgets = null;
-		}
+		DestroyWidgets();
 		isSelected = false;
+	}
+
+	private void DestroyWidgets()
+	{
+		SelectRoomLabel holder = RoomNameSelector();
+		if (holder._widgets == null)
+		{
+			return;
+		}
+
+		// The handles may have been built by a select of another floor, so they are removed from the
+		// structure recorded with the list. A list set from outside has no recorded structure.
+		W2DStructure structure = holder._widgetStructure ?? _sketcher;
+		foreach (HandleWidget widget in holder._widgets)
+		{
+			structure.widgets.Remove(widget);
+			MonoBehaviour.Destroy(widget.GetGameObject());
+		}
+
+		// Clears the shared state on the name-label selector.
+		holder._widgets = null;
+		holder._widgetStructure = null;
 	}
 }
 }
